A subclass can append its own scan filters and so have further device types recognised, but the rest of the handling is fixed to the built-in types. Scanning only ever asks for the glucose service. The service check after connection is strict for meters alone. The rule that skips devices in limited discoverable mode names three types outright. A subclass should be able to state, for its own types, which services to scan for, which a connected device must offer, and whether limited discoverable mode means ignoring it. Without such additions, every result must stay as it is today.

The class already has one extension point: scanFilterList is a protected list, so a subclass can append a filter and teach the library a type it did not know. Recognising a type from a scan record is only the first step, though. Three later decisions also depend on the type, and all of them are written as constants inside method bodies, out of a subclass's reach.

The first is what to scan for. GetDiscoverServiceList builds a fresh list on each call and puts exactly one entry in it, the glucose service. The connection code passes that list to StartScanningForServices, so a device that advertises some other service probably never produces a record at all, and an appended filter for it has nothing to classify.

The second is ConfirmDeviceType. It compares the type as an integer against the range from Meter_With_Bond to UnitedStates_Meter. Inside the range it demands both the glucose and the RPC service. Outside it, the scanned type is kept whenever the device and its service list are not null, apart from the one reclassification by name. A type supplied by a subclass outside that range therefore gets no service check, and there is nowhere to ask for one.

The third is CanIgnoreDevice, which names Main_Stream, Value_System and UnitedStates_Meter in a condition. Those are ignored when the record is in limited discoverable mode, Unknown is always ignored, and everything else never is. A further type that behaves like those three in limited mode cannot join them.

So the cause is the same in all three places: knowledge about types sits in control flow, while the knowledge about recognising types sits in a list. I want to move the former into data that the constructor seeds and a subclass can add to, in the same manner as the filters. That gives a map from type to required services, a list of types subject to the limited-mode rule, and a list of extra services to scan for. All three are protected fields, next to scanFilterList and filled at the same moment.

The obvious alternative is to make ConfirmDeviceType and CanIgnoreDevice virtual. That works, but a subclass would have to repeat or carefully delegate to the built-in rules just to add one type, and GetDiscoverServiceList would not benefit at all because it is static and called through the class name. Turning it into an instance method would break that caller. It can stay static and consult the stored instance, which the class already holds in _instance.

The meter range needs care. The present test accepts any integer between the two bounds, including values I should not try to enumerate by name. Seeding the map with a loop over the same integers, both ends included, gives an entry for precisely the values the comparison accepts, so the set of strictly checked types does not shift. It also means a lookup replaces the comparison, and a subclass entry for another type follows the same path as a meter.

Take Meter_With_Bond with a device whose services are glucose only. Today isBGService becomes true, isRPCService stays false, and the result is Unknown. With the map, the entry for that type holds the glucose and RPC identifiers; the first is found, the second is not, and the result is again Unknown. If the device offers both, in either order, both versions return Meter_With_Bond.

Now take a type outside the meter range for which a subclass wants one particular service, and a connected device with a non-null but empty service list. Today the else branch keeps the scanned type, since nothing there asks for a service. With an entry for the type, the lookup succeeds, the service is not found and the result is Unknown. Without an entry, the type is still kept exactly as now. One consequence should be understood by subclass authors: a type with an entry takes the strict branch, so the reclassification by name no longer applies to it.

Both branches currently walk device.Services with their own loop and flags. One helper that answers whether a device offers all of the given services covers both uses: the strict branch passes the array from the map, the other passes just the glucose identifier. The helper walks the service collection once per identifier instead of once overall, which is harmless for lists of this size provided Services can be enumerated repeatedly; it is probably an ordinary list. The null checks on the device and its services stay ahead of it in both branches.

For scanning, the glucose service stays first and the extras follow, skipping duplicates so that a subclass repeating the glucose service does no harm. When no instance is stored yet, the answer is the glucose service alone, as today. I deliberately do not derive the extras from the required services. What a device offers after connection and what it advertises are different things, and the built-in meters show it: they need RPC, yet RPC is not scanned for today. Deriving the list would alter the scan for everyone. Whether each platform's scanner treats several services as alternatives still has to be checked before a subclass relies on it.

In CanIgnoreDevice the order of the two tests matters once the list is open. A null record yields Unknown, and today that is safe because Unknown is not among the three named types. If a subclass put Unknown in the list, testing the list first would call IsLimitedDiscoverableMode on null. Testing Unknown first closes that off and changes nothing for the built-in types, since the two conditions never hold together. Main_Stream in limited mode still gives true, and outside it false.

Timing is simple. The base constructor runs before the subclass constructor body, so the seeded entries are in place when a subclass adds its own. The fields are as mutable as scanFilterList is, which means a subclass could also replace a meter entry; I accept that as the same degree of trust. An empty array is a legitimate entry and asks for no service, while a null array would fail in the helper, and I leave that as a programming error. The comments on the range, the discover list and the ignore rule have to be reworded, because each describes a fixed set.

A test should use a small concrete subclass in two forms. With nothing added, it should pin the discover list to the glucose service alone, check both bounds of the meter range with glucose only, RPC only and both, and check the three limited-mode types in and out of that mode along with a null record. With additions, it should check that an extra service follows glucose and appears once, that a type with an entry becomes Unknown when its service is missing and is kept when present, and that a type added to the limited-mode list is ignored only in that mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide configuration object that sorts scanned BLE devices by type and holds the
- * providers the library uses. A concrete subclass builds itself, which seeds the scan-filter list,
- * and stores itself through the protected Instance setter; callers then read Instance.
+ * providers the library uses. A concrete subclass builds itself, which seeds the scan-filter list
+ * and the rules per device type, may add its own to them, and stores itself through the protected
+ * Instance setter; callers then read Instance.
  * GetDeviceType classifies scan records and CanIgnoreDevice builds on it. After connection,
  * ConfirmDeviceType checks the discovered GATT services against the scanned type.
  */
@@ -40,8 +41,32 @@
         /// </summary>
         protected List<IScanFilter> scanFilterList = new List<IScanFilter> ();
 
+        /// <summary>
+        /// GATT services a connected device must offer to keep its scanned type. The constructor
+        /// enters the meter types; a type without an entry, or with an empty one, needs none.
+        /// </summary>
+        protected Dictionary<DeviceType, Guid[]> requiredServiceMap = new Dictionary<DeviceType, Guid[]> ();
+
+        /// <summary>
+        /// Types that are ignored when the record advertises limited discoverable mode.
+        /// </summary>
+        protected List<DeviceType> limitedModeTypeList = new List<DeviceType> ();
+
+        /// <summary>
+        /// Services to scan for besides the glucose service. Empty unless a subclass adds some.
+        /// </summary>
+        protected List<Guid> extraDiscoverServiceList = new List<Guid> ();
+
         protected ConfigurationManager ()
         {
+            // Meters are the enum values from Meter_With_Bond to UnitedStates_Meter inclusive,
+            // counted as integers. They need both the glucose and the RPC service.
+            for (int type = (int)DeviceType.Meter_With_Bond; type <= (int)DeviceType.UnitedStates_Meter; type++) {
+                requiredServiceMap [(DeviceType)type] = new Guid[] { BleUuid.Glucose.Service, BleUuid.RPC.Service };
+            }
+            limitedModeTypeList.Add (DeviceType.Main_Stream);
+            limitedModeTypeList.Add (DeviceType.Value_System);
+            limitedModeTypeList.Add (DeviceType.UnitedStates_Meter);
             scanFilterList.Add (new TelvimexScanFilter ());
         }
 
@@ -64,40 +89,25 @@
         public DeviceType ConfirmDeviceType (DeviceType devType, IGattDevice device)
         {
             DeviceType retVal = DeviceType.Unknown;
-            // Meters are the enum values from Meter_With_Bond to UnitedStates_Meter inclusive,
-            // compared as integers. Such a type is kept only when both the glucose and the RPC
-            // service are present; otherwise it becomes Unknown.
-            if (((int)DeviceType.Meter_With_Bond <= (int)devType) && ((int)devType <= (int)DeviceType.UnitedStates_Meter)) {
+            // A type entered in requiredServiceMap, as all meters are, is kept only when the
+            // device offers every service named there; otherwise it becomes Unknown.
+            Guid[] requiredServices;
+            if (requiredServiceMap.TryGetValue (devType, out requiredServices)) {
                 if (device == null || device.Services == null) {
                     retVal = DeviceType.Unknown;
                 } else {
-                    bool isBGService = false;
-                    bool isRPCService = false;
-                    foreach (IGattService service in device.Services) {
-                        if (service.ID == BleUuid.Glucose.Service) {
-                            isBGService = true;
-                        } else if (service.ID == BleUuid.RPC.Service) {
-                            isRPCService = true;
-                        }
-                    }
-                    if (isBGService & isRPCService) {
+                    if (HasServices (device, requiredServices)) {
                         retVal = devType;
                     }
                 }
-            } else { // Device types others than meters.
-                // A non-meter keeps its scanned type unless the device or its service list is
-                // null; it becomes BrideZa only with the glucose service and that exact name.
+            } else { // Device types without an entry in requiredServiceMap.
+                // Such a type is kept unless the device or its service list is null; it becomes
+                // BrideZa only with the glucose service and that exact name.
                 retVal = devType;
                 if (device == null || device.Services == null) {
                     retVal = DeviceType.Unknown;
                 } else {
-                    bool isBGService = false;
-                    foreach (IGattService service in device.Services) {
-                        if (service.ID == BleUuid.Glucose.Service) {
-                            isBGService = true;
-                            break;
-                        }
-                    }
+                    bool isBGService = HasServices (device, BleUuid.Glucose.Service);
                     if (isBGService && device.Name == "Accu-Chek") {
                         retVal = DeviceType.BrideZa;
                     }
@@ -108,9 +118,17 @@
 
         public static IList<Guid> GetDiscoverServiceList()
         {
-            // A new list is built on each call and holds only the glucose service.
+            // A new list is built on each call. It holds the glucose service first, then the extra
+            // services of the stored instance; without an instance it holds only the glucose one.
             IList<Guid> supportedServices = new List<Guid> ();
             supportedServices.Add (BleUuid.Glucose.Service);
+            if (_instance != null) {
+                foreach (Guid serviceId in _instance.extraDiscoverServiceList) {
+                    if (!supportedServices.Contains (serviceId)) {
+                        supportedServices.Add (serviceId);
+                    }
+                }
+            }
             return supportedServices;
         }
 
@@ -118,16 +136,38 @@
         {
             bool retVal = false;
             DeviceType type = GetDeviceType (record);
-            // Unknown is always ignored, these three meter types only when the record advertises
-            // limited discoverable mode, and any other type never. A null record yields Unknown
-            // from GetDeviceType, so IsLimitedDiscoverableMode is never called on null.
-            if (type == DeviceType.Main_Stream || type == DeviceType.Value_System || type == DeviceType.UnitedStates_Meter) {
+            // Unknown is always ignored, a type in limitedModeTypeList only when the record
+            // advertises limited discoverable mode, and any other type never. A null record yields
+            // Unknown from GetDeviceType; Unknown is tested first, so IsLimitedDiscoverableMode is
+            // never called on null.
+            if (type == DeviceType.Unknown) {
+                retVal = true;
+            } else if (limitedModeTypeList.Contains (type)) {
                 retVal = record.IsLimitedDiscoverableMode ();
-            } else if (type == DeviceType.Unknown) {
-                retVal = true;
             }
             return retVal;
 
+        }
+
+        /// <summary>
+        /// Tells whether the device offers every given service. The device and its service list
+        /// must not be null.
+        /// </summary>
+        private static bool HasServices (IGattDevice device, params Guid[] serviceIds)
+        {
+            foreach (Guid serviceId in serviceIds) {
+                bool isFound = false;
+                foreach (IGattService service in device.Services) {
+                    if (service.ID == serviceId) {
+                        isFound = true;
+                        break;
+                    }
+                }
+                if (!isFound) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public IRSASigner RSASignProvider { get; protected set; }
